The ID and the base address of each fixed online repository are kept in two unrelated places in ForcedOnlineDownload, each with its own chain of checks on the location. Adding a location or correcting one means changing both chains in step, and nothing ties the halves together, so a slip can give a repository one location's ID and another's address. Rework this so that each repository is described once, ID and address together. All four locations must keep exactly the IDs and addresses they have today, and an unmapped location must still fail with the same message.

The class knows four fixed repositories: beta and production, each in a plain and an HTTPS form. What it knows about each one is small, just an ID and a base address, yet that pair is never written down as a pair. The IDs sit in four string fields that RepoID picks from, and the addresses sit as literals inside ModuleURL. Both methods walk the same four RepoLocation values with the same if and else-if shape.

The only place the halves meet is the settings item in GetRepo, where Description and UniqueID come from RepoID and ModulePath comes from ModuleURL. Each call gets the same location, so the item is right only as long as both chains agree on what that location means. Today they do agree. Nothing in the code makes them agree, though, and that is the weakness I want to remove.

Two slips are easy to picture. Someone adds a fifth location to RepoID and forgets ModuleURL: the code compiles, the ID is found, and the second method throws when the location is first used. Worse, someone swaps two branches in one chain only, and then the item carries the production ID with the beta address. That case throws nothing at all, and the module list would simply come from the wrong place under a trusted-looking name.

So I want one entry per repository, holding both facts. I add a small private class, FixedRepository, with an ID and a BaseAddress that are set in the constructor and have private setters. A static read-only dictionary keyed by RepoLocation holds the four entries. Reading one entry then answers both questions, and a half-described location can no longer be written, because the constructor asks for both strings.

I considered keeping the two methods and turning each into a switch. It would be shorter than the chains, but it leaves the real problem where it is: two lists of the same four cases that have to be changed in step. I also considered a single switch that returns a FixedRepository. That would work, but a table reads better for what is plainly data, and the four rows can be compared at a glance.

The lookup goes into one method, FindFixedRepository, which replaces RepoID and ModuleURL. It uses TryGetValue rather than the indexer on purpose. The indexer would raise a KeyNotFoundException with its own text for an unknown location, whereas both old methods throw a plain Exception saying "RepoLocation enum is not fully mapped." I keep that type and that text, so whatever catches or displays it gets what it gets now.

Take RepoLocation.BetaRepositoryHTTPS as an example. Under the present lines RepoID passes its first two checks, matches the third and returns betaIDHTTPS, which is "toolbox_beta_repo_https". ModuleURL separately matches its own third check and returns the HTTPS address on the test host. Under the new lines one lookup finds the row for that key, and its ID is the same "toolbox_beta_repo_https" and its BaseAddress is the same HTTPS test address, trailing slash included. The settings item ends up identical.

Now take a value none of the branches know, such as a cast of 99 to RepoLocation. At present RepoID falls through all four checks and throws while Description is being filled in, so ModuleURL is never reached. With the table, TryGetValue returns false and FindFixedRepository throws the same exception with the same message. It happens slightly earlier, before the settings item is constructed, but no caller can tell the difference, since that item is local to GetRepo and never gets out.

In GetRepo the lookup runs once at the top and the item reads from the result. Description and UniqueID still share one string, which matters because the ID is what identifies the repository. ProviderName is left alone: it is the same HTTPRepository type name for every location, so it is not a property of an individual repository and has no business in the table. For the same reason I do not add a display name, as no such thing exists today.

The strings themselves must not change by a character. The IDs probably travel beyond this class, since they go into UniqueID, and the addresses point at live servers. I therefore carry every literal over as it stands, including the difference between the plain and HTTPS forms. The two inline betatest remarks in ModuleURL go away with it, because each row now shows the beta ID right beside the test address and says the same thing better.

A static dictionary brings one new consideration. It is built when the type is first initialised, and a duplicate key would make that fail, whereas an if chain would quietly ignore a second branch for the same value. The four keys here are four differently named members, so this only bites if two of them share a number in the enum. That is very unlikely, but it is worth a look at RepoLocation before relying on it. If it ever did happen, a loud failure would be preferable to one repository silently hiding another.

Sharing the table is safe. The class is registered in the container as the implementation of IDownloadSpecificPackage with a container-controlled lifetime, so there is normally one instance anyway, and the dictionary is only read once it is built. RepoID, ModuleURL and the four ID fields are all private, so no other class can depend on them, and the registration needs no adjustment. The public surface stays as it is.

The comments need care as well. The summary above GetRepo talks about "this same string" without saying which one, and once RepoID is gone it would refer to nothing, so I reword it to name the fixed repository's ID. The header says GetRepo turns a RepoLocation into an ad hoc HTTPRepository with its own ID and base address; that remains true, and I extend it to say that both come from the one table, so a reader knows where to look when a location is added.

A test should pin the pairing itself. For each of the four locations, the repository that comes out should carry the expected ID, and ideally the expected address too, checked together so that a swapped row fails. A second case should pass an undefined RepoLocation and expect the existing message. If the tests can enumerate the enum, a loop over all its values asserting that each one resolves would also catch the next location that somebody adds without giving it a row.

@@ -5,7 +5,8 @@
  * CheckOnlinePackageVersion, then the installed version from a freshly loaded ModuleCatalog. It
  * calls DownloadFromRepository only when the online version is greater. Both online paths build
  * their repository with GetRepo, which turns a RepoLocation into an ad hoc HTTPRepository with its
- * own ID and base address. The popup is resolved from the container and handed over through the
+ * own ID and base address, both taken from the same entry in the table of fixed repositories; a
+ * new location needs one entry there. The popup is resolved from the container and handed over through the
  * OpenPopupWindow event.
  */
 using PriraVik.Client.Infrastructure;
@@ -38,51 +39,63 @@
         private IEventAggregator _EventAggregator;
         private IUnityContainer _Container;
 
-        private string betaID = "toolbox_beta_repo";
-        private string prodID = "toolbox_prod_repo";
-
-        private string betaIDHTTPS = "toolbox_beta_repo_https";
-        private string prodIDHTTPS = "toolbox_prod_repo_https";
-
-        /// <summary>
-        /// Maps each of the four RepoLocation values to its repository ID, for example
-        /// BetaRepositoryHTTPS to "toolbox_beta_repo_https"; any other value throws.
-        /// </summary>
-        private string RepoID(RepoLocation location)
-        {
-            if (location == RepoLocation.BetaRepository)
-            {
-                return betaID;
-            }
-            else if (location == RepoLocation.ProductionRepository)
-            {
-                return prodID;
-            }
-
-            else if (location == RepoLocation.BetaRepositoryHTTPS)
-            {
-                return betaIDHTTPS;
-            }
-            else if (location == RepoLocation.ProductionRepositoryHTTPS)
-            {
-                return prodIDHTTPS;
+        /// <summary>
+        /// Describes one fixed online repository: the ID it is known by and the base address its
+        /// modules are read from. Both are required, so neither can be left out for a location.
+        /// </summary>
+        private class FixedRepository
+        {
+            public FixedRepository(string id, string baseAddress)
+            {
+                ID = id;
+                BaseAddress = baseAddress;
+            }
+
+            public string ID { get; private set; }
+            public string BaseAddress { get; private set; }
+        }
+
+        /// <summary>
+        /// One entry for each RepoLocation, with a plain and an HTTPS form for both beta and
+        /// production. This is the only place where a location's ID and address are set.
+        /// </summary>
+        private static readonly Dictionary<RepoLocation, FixedRepository> _FixedRepositories = new Dictionary<RepoLocation, FixedRepository>()
+        {
+            { RepoLocation.BetaRepository, new FixedRepository("toolbox_beta_repo", "http://wwwtest.modulerepo.example/Toolbox/") },
+            { RepoLocation.ProductionRepository, new FixedRepository("toolbox_prod_repo", "http://www.modulerepo.example/Toolbox/") },
+            { RepoLocation.BetaRepositoryHTTPS, new FixedRepository("toolbox_beta_repo_https", "https://wwwtest.modulerepo.example/Toolbox/") },
+            { RepoLocation.ProductionRepositoryHTTPS, new FixedRepository("toolbox_prod_repo_https", "https://www.modulerepo.example/Toolbox/") }
+        };
+
+        /// <summary>
+        /// Returns the ID and base address for a location, for example the entry with the ID
+        /// "toolbox_beta_repo_https" for BetaRepositoryHTTPS; a location without an entry throws.
+        /// </summary>
+        private FixedRepository FindFixedRepository(RepoLocation location)
+        {
+            FixedRepository repository;
+            if (_FixedRepositories.TryGetValue(location, out repository))
+            {
+                return repository;
             }
 
             throw new Exception("RepoLocation enum is not fully mapped.");
         }
 
         /// <summary>
-        /// GetRepo uses this same string as both Description and UniqueID.
+        /// Uses the fixed repository's ID as both Description and UniqueID.
         /// </summary>
         private IWebRepository GetRepo(RepoLocation location)
         {
+            FixedRepository repository = FindFixedRepository(location);
+
             // Builds settings in memory rather than reading them from the user's repository list,
             // so these repositories work whether or not the user has configured them.
             ModuleRepositorySettingItem item = new ModuleRepositorySettingItem()
             {
-                Description = RepoID(location),
-                UniqueID = RepoID(location),
-                ModulePath = ModuleURL(location),
+                Description = repository.ID,
+                UniqueID = repository.ID,
+                ModulePath = repository.BaseAddress,
                 ProviderName = typeof(HTTPRepository).Name
             };
 
@@ -138,32 +151,6 @@
             {
             }
             return null;
-        }
-
-        /// <summary>
-        /// Each location has one base address, with a plain and an HTTPS form for both beta and
-        /// production; unmapped values throw, as in RepoID.
-        /// </summary>
-        private string ModuleURL(RepoLocation location)
-        {
-            if (location == RepoLocation.BetaRepository)  //betatest
-            {
-                return "http://wwwtest.modulerepo.example/Toolbox/";
-            }
-            else if (location == RepoLocation.ProductionRepository)
-            {
-                return "http://www.modulerepo.example/Toolbox/";
-            }
-
-            else if (location == RepoLocation.BetaRepositoryHTTPS)  //betatest
-            {
-                return "https://wwwtest.modulerepo.example/Toolbox/";
-            }
-            else if (location == RepoLocation.ProductionRepositoryHTTPS)
-            {
-                return "https://www.modulerepo.example/Toolbox/";
-            }
-            throw new Exception("RepoLocation enum is not fully mapped.");
         }
 
         /// <summary>
